The facade layout preview draws only the individual blocks, so bare stretches of wall, the overall extent and the floor levels are invisible on the canvas. The reported bounding box also disagrees with what is drawn: it always measures height along world Z, even when the base plane is tilted or flat, and it ignores blocks that overhang the layout edge, so previewed geometry can fall outside it. Please make the preview show the facade's outer boundary and the divisions between floors, distinguishable from block edges, and make the bounding box enclose everything the preview draws.

The layout lives in two descriptions inside this class, and they do not agree. CalculateBoundingBox works from the base origin, the base X axis and world Z. DrawViewportWires works from rectangles built in a world frame and then mapped onto BasePlane, which sends layout height along the base Y axis. When the base Y axis happens to be world Z the two coincide, and in any other orientation they do not.

A flat base plane shows it most clearly. Take BasePlane equal to world XY, width 12 and floor heights 3, 3 and 3. The box today comes from (0,0,0), (12,0,0) and (0,0,9), so it stands upright in XZ with no extent in Y. The preview, however, lies in the XY plane and its blocks reach up to Y 9. The box and the drawing share only the bottom edge. Because ClippingBox probably feeds Rhino's view clipping, the preview can be cut off while the box looks healthy.

The second disagreement is horizontal and exists even for an upright facade. Block rectangles are centred on Location.X, so a block of Width 2 with XScale 1.5 at Location.X 0 spans -1.5 to 1.5. The present box starts at 0 because it knows only the layout width. The same happens at the far edge: at Location.X 12 that block ends at 13.5 while the box stops at 12. Vertically, a block with Height 3 and YScale 2 placed at Location.Y 6 ends at 12, above the 9 that the floor heights add up to.

The missing part of the preview is simpler. Only blocks are drawn, so a layout with few blocks shows a handful of loose rectangles and nothing about the wall they sit in. Width and Height are both available on the layout and already used for the box, so the outer boundary and floor divisions need no new data, only a place where they are turned into geometry.

I want one source of geometry for both jobs. GetOutline gives the boundary rectangle on a plane, GetRectangles gives the block rectangles on the same plane, and both the box and the wires consume them. Patching the box alone, by replacing world Z with the base Y axis, would fix the orientation but leave overhanging blocks outside. It would also keep two separate derivations that can drift apart again.

The detour through the flipped WorldZX plane then has no purpose. It builds each rectangle with layout X on world X and layout Y on world Z, and afterwards maps those two directions onto the base X and Y axes. Copying the base plane and setting its origin to PointAt(Location.X, Location.Y) gives the same rectangle directly. Plane is a struct, so the copy leaves BasePlane untouched. For world XY and a block at (4, 3), the current path places the base point at (4, 0, 3) and maps it to (4, 3, 0); PointAt(4, 3) returns (4, 3, 0) at once. Block drawings therefore stay where they are, apart from possible floating point rounding.

With the new geometry, the flat example gives outline corners (0,0,0), (12,0,0), (12,9,0) and (0,9,0), so the box runs from the origin to (12, 9, 0). Adding the scaled block at the left edge moves the minimum X to -1.5. For an upright base plane whose blocks all stay inside the width and total height, the result is the box that the three points give today, since the fourth corner adds no new extreme in any world direction.

I collect corner points and hand them to the same BoundingBox constructor that takes a list of points now. Rectangles are planar with straight edges, so their corners are sufficient for an axis-aligned box at any tilt. The floor lines need no separate contribution, because with non-negative floor heights each one runs between the two vertical sides of the outline.

Floor divisions are drawn only between floors. Heights 3, 3 and 3 give lines at 3 and 6, while the total of 9 is already the top edge of the outline. A single floor gives no division, and an empty height list gives none either, because Take with a count of -1 returns an empty sequence. Unequal heights work since the level accumulates: 4, 3 and 3 give lines at 4 and 7. This assumes the heights are stored from the ground up, which is probably so but still has to be checked against how the layout is produced.

I draw the divisions dotted and the boundary solid. Block edges use the same args.Color, and a solid line through the middle of a facade would read as one more block edge. Keeping the component colour matters because selection feedback in Grasshopper relies on it, so a separate colour for floors would be the wrong way to tell them apart.

A null FacadeLayout deserves care in the wires. GetRectangles returns an empty list for it today, so the wire preview quietly draws nothing. The outline reads Width and Height and would throw, so DrawViewportWires stops early in that case and the outcome stays the same. The bounding box already dereferences the layout without such a check, and I leave that behaviour alone, since changing it is a different question.

The box does more work than before, because it visits every block on each request. That is a few corner points per block and is comparable to what each wire redraw already does. Storing the result would need invalidation whenever the wrapped layout is altered, and I do not think the cost justifies that. It does make the unused maximum over Location.X in GetRectangles more pointless, as it would now run for each box as well, so it goes.

For callers, the visible differences are the box and the extra preview lines. The components that construct a layout, bake its blocks and remove collisions work through the constructor and Value, and neither changes. Anything that reads the box of a tilted or flat layout, or one with overhanging blocks, gets a different answer, which is the point. Both doc comments that describe the old box have to follow, as has the header's account of the preview.

A test should pin down four boxes: an upright facade with contained blocks, the flat 12 by 9 case, a block of Width 2 and XScale 1.5 at Location.X 0 giving a minimum of -1.5, and a tall block exceeding the summed heights. It should also rotate a layout and compare its box with the corners of the outline on the rotated plane. The drawing is worth a manual look at one floor, at several unequal floors and with no blocks, where the outline and divisions should still appear.

@@ -1,9 +1,9 @@
 /*
  * Wraps a facade layout together with its placed Rhino blocks for Grasshopper. The layout gives
  * block positions and sizes in a flat 2D frame, BasePlane places that frame in the model, and each
- * block carries its own Plane. Transform moves BasePlane and every block plane. The bounding box
- * spans the layout width and total height from the base origin. The wire preview draws each block
- * as a rectangle mapped from the flat frame onto BasePlane.
+ * block carries its own Plane. Transform moves BasePlane and every block plane. The wire preview
+ * draws the facade outline, a dotted line between neighbouring floors and a rectangle per block,
+ * all built directly on BasePlane. The bounding box encloses everything the preview draws.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -30,25 +30,23 @@
         }
 
         /// <summary>
-        /// Builds the box from three points: the base origin, the origin moved along the unitized X
-        /// axis by the layout width, and the origin raised in world Z by the sum of the floor
-        /// heights. For example, width 12 with heights 3, 3 and 3 gives points 12 units along the X
-        /// axis and 9 units up.
+        /// Encloses the corners of the facade outline and of every block rectangle, all of them
+        /// lying on BasePlane. For example, width 12 with heights 3, 3 and 3 gives an outline that
+        /// reaches 12 units along the base X axis and 9 units along the base Y axis. A block that
+        /// overhangs the outline enlarges the box.
         /// </summary>
         private BoundingBox CalculateBoundingBox()
         {
             if (Value == null)
                 return BoundingBox.Unset;
-            var p1 = Value.BasePlane.Origin;
-            var p2 = p1;
-            var xDir = Value.BasePlane.XAxis;
-            xDir.Unitize();
-            xDir *= Value.FacadeLayout.Width;
-            var xdTransform = Rhino.Geometry.Transform.Translation(xDir);
-            p2.Transform(xdTransform);
-            var p3 = p1;
-            p3.Z += Value.FacadeLayout.Height.Sum();
-            return new BoundingBox(new List<Point3d>() { p1, p2 ,p3});
+            var points = new List<Point3d>();
+            // Floor lines run between the sides of the outline, so they add no extent of their own.
+            points.AddRange(GetOutline(Value.FacadeLayout, Value.BasePlane).ToPolyline());
+            foreach (var rect in GetRectangles(Value.FacadeLayout, Value.BasePlane))
+            {
+                points.AddRange(rect.ToPolyline());
+            }
+            return new BoundingBox(points);
         }
 
         public override string TypeName => "FacadeLayout";
@@ -121,36 +119,47 @@
         {
             if (Value == null)
                 return;
-            // Rectangles come in a frame where layout X runs along world X and layout Y along
-            // world Z. WorldZX, once flipped, has its X axis on world X and its Y axis on world Z.
-            // Mapping it onto BasePlane therefore puts layout width along the base X axis and
-            // height along its Y axis.
-            var rectangles = GetRectangles(Value.FacadeLayout);
-            var worldPlaneZX = Plane.WorldZX;
-            worldPlaneZX.Flip();
-            var trans = Rhino.Geometry.Transform.PlaneToPlane(worldPlaneZX, Value.BasePlane);
-            foreach (var rect in rectangles)
+            var layout = Value.FacadeLayout;
+            if (layout == null)
+                return;
+            args.Pipeline.DrawPolyline(GetOutline(layout, Value.BasePlane).ToPolyline(), args.Color);
+            // Dotted, so that a floor division is not mistaken for a block edge.
+            foreach (var floorLine in GetFloorLines(layout, Value.BasePlane))
             {
-                rect.Transform(trans);
+                args.Pipeline.DrawDottedLine(floorLine, args.Color);
+            }
+            foreach (var rect in GetRectangles(layout, Value.BasePlane))
+            {
                 args.Pipeline.DrawPolyline(rect.ToPolyline(), args.Color);
             }
         }
 
-        private List<Rectangle3d> GetRectangles(FacadeLayout facadeLayout)
+        /// <summary>
+        /// The outer boundary of the facade: the layout width along the X axis of the base plane
+        /// and the sum of the floor heights along its Y axis, starting at its origin.
+        /// </summary>
+        private Rectangle3d GetOutline(FacadeLayout facadeLayout, Plane basePlane)
+        {
+            var xInterval = new Interval(0, facadeLayout.Width);
+            var yInterval = new Interval(0, facadeLayout.Height.Sum());
+            return new Rectangle3d(basePlane, xInterval, yInterval);
+        }
+
+        /// <summary>
+        /// One rectangle per block, placed on the base plane with layout X along its X axis and
+        /// layout Y along its Y axis. A block may reach past the facade outline.
+        /// </summary>
+        private List<Rectangle3d> GetRectangles(FacadeLayout facadeLayout, Plane basePlane)
         {
             var rectangles = new List<Rectangle3d>();
             if (facadeLayout == null)
                 return rectangles;
-            // Null on an empty Blocks list; the result is not used afterwards.
-            var maxX = facadeLayout.Blocks.Max(b => (float?)b.Location.X);
 
             foreach (var facadeBlock in facadeLayout.Blocks)
             {
-                // Layout Y becomes world Z, so the block stands in the world XZ plane, with its
-                // plane's X along world X and its Y along world Z.
-                var basePoint = new Point3d(facadeBlock.Location.X, 0, facadeBlock.Location.Y);
-                var blockPlane = new Plane(Plane.WorldXY.Origin, new Vector3d(1, 0, 0), new Vector3d(0, 0, 1));
-                blockPlane.Origin = basePoint;
+                // Plane is a struct, so moving the origin of this copy leaves the base plane alone.
+                var blockPlane = basePlane;
+                blockPlane.Origin = basePlane.PointAt(facadeBlock.Location.X, facadeBlock.Location.Y);
                 // The rectangle is centred on Location.X and rises from Location.Y. For example,
                 // Width 2 with XScale 1.5 spans -1.5 to 1.5, and Height 3 with YScale 2 spans 0 to
                 // 6.
@@ -162,5 +171,25 @@
 
             return rectangles;
         }
+
+        /// <summary>
+        /// The lines between neighbouring floors across the full layout width. For example, heights
+        /// 3, 3 and 3 give lines at 3 and 6; a single floor gives none.
+        /// </summary>
+        private List<Line> GetFloorLines(FacadeLayout facadeLayout, Plane basePlane)
+        {
+            var floorLines = new List<Line>();
+            var level = 0.0;
+            // The top of the last floor is left out, as it is the upper edge of the outline.
+            foreach (var floorHeight in facadeLayout.Height.Take(facadeLayout.Height.Count - 1))
+            {
+                level += floorHeight;
+                var start = basePlane.PointAt(0, level);
+                var end = basePlane.PointAt(facadeLayout.Width, level);
+                floorLines.Add(new Line(start, end));
+            }
+
+            return floorLines;
+        }
     }
 }
